Sorting the review grid by swipe date does not work. When the sort expression asks for swipedate, ascending or descending, the binding code has no case for it and falls through to the default ascending BidderNumber order, with the glyph on the bidder column. Staff reviewing declined swipes want to see them in the order they happened. Please make the review grid honour a swipedate sort in both directions. It should compare swipes by real date and time, not by the text of the date, so that a 9:05 swipe comes before a 10:15 swipe on the same day.

BindReviewGridThirdsync picks its sort from strSoryExp through a long chain of string comparisons. There is one branch per column and direction. Each branch sorts the local copy of the swipe list, drops every record whose Authorized is "Approved", and sets the header glyphs. The last link in the chain is an unconditional else. Its comment says it catches "BidderNumber ASC", an empty or null value and any unknown text, and sorts ascending by BidderNumber with the glyph on column 0. No branch tests for swipedate. A request for "swipedate ASC" or "swipedate DESC" therefore lands in that else. The user asks for date order and gets bidder-number order, and the glyph on column 0 points at the wrong column as well.

The records already carry the value needed. The row-building loops in the Amount branches copy drow.swipedate.ToString() into a "swipedate" DataTable column. Every other sort key in the chain uses exactly the field name that the DataTable uses. So "swipedate ASC" and "swipedate DESC" are probably the expressions the header-click code produces for that column. I match that spelling rather than inventing a capitalised variant.

Sorting on the raw field the way the CardHolderName or Notes branches do would be wrong here. swipedate is converted with ToString, so it is probably held as text. Text order breaks as soon as the hour has one digit. Take "1/5/2024 10:15:00 AM" and "1/5/2024 9:05:00 AM". By text, '1' ranks before '9', so the 10:15 swipe comes first in ascending order. Months behave the same way: "12/1/2023" would sort before "2/1/2024" only by accident of the first character. So I add a small private static helper, SwipeDateSortKey. It runs Convert.ToString on the record's swipedate and passes the result to DateTime.TryParse. It returns the parsed value, or DateTime.MinValue when parsing fails. With that key, 9:05 sorts before 10:15 ascending and after it descending. Convert.ToString accepts whatever type the property really has and passes a null string through. TryParse then returns false for null, so a missing date cannot throw inside the OrderBy. That matters because any exception here ends in the catch, which shows a message box for unfiltered texts.

This differs from how the Amount branches handle text that does not parse. There, decimal.Parse throws and the grid keeps its old rows. For dates I would rather rank unparsable values as the earliest possible moment. They then lead in ascending order and trail in descending order, the same way null TableNumber values behave in the string branches. A record with a bad date should still be reviewable, not block the whole refresh. Parsing uses the current culture, which matches how the dates were probably written on this machine.

The two new branches sit just before "BidderNumber DESC" and keep the sort-then-filter shape of their neighbours. OrderBy and OrderByDescending are stable, so records with equal dates keep their list order, as they do in the other branches. For the glyph I follow the convention that the string-keyed branches already use and their comment states. The sort direction goes on column 2 and column 0 is cleared. Only the BidderNumber sorts put the glyph on column 0. Both new branches end like the others, in the shared Invoke block, which binds SortTranscationres directly. The Amount DataTable path and its early returns do not change.

I adjust the else comment so it still tells the truth about what reaches it. Swipedate no longer lands there. A column with no branch of its own, such as SwipeId, still does and still gets ascending BidderNumber order. The file header gains one sentence saying that a swipedate sort compares parsed dates and times rather than text.

No caller changes. The form is still constructed the same way, the other sort expressions take exactly the paths they took before, and no message or log text changes. A test should pin down three things. First, records dated 9:05 and 10:15 on one day come out in that order for "swipedate ASC" and reversed for "swipedate DESC". Second, approved records are still excluded. Third, a record whose swipedate is empty or unparsable comes first ascending and last descending, without any message box.

@@ -2,7 +2,8 @@
  * Fills the review grid GrdReview with the swipe records in the shared
  * PayStationMainDbCls.dbobj.swipeobj list, leaving out every record whose Authorized text is
  * exactly "Approved". The field strSoryExp picks the sort key and direction, and each branch also
- * sets the header sort glyph on grid column 0 or column 2 to match. For an Amount sort where any
+ * sets the header sort glyph on grid column 0 or column 2 to match. A swipedate sort compares
+ * parsed dates and times rather than text. For an Amount sort where any
  * record is unapproved or has a zero-like amount, the records are copied into a new DataTable,
  * zero-like and ExpressPay amounts first and the rest in numeric order, and that table is bound
  * directly. Every other case binds a sorted list through GrdReview.Invoke. Any exception is
@@ -478,6 +479,22 @@
                                 GrdReview.Columns[2].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
                                 GrdReview.Columns[0].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
                             }
+                            else if (strSoryExp == "swipedate ASC")
+                            {
+                                // swipedate is compared as a parsed date and time, not as text,
+                                // so a 9:05 swipe comes before a 10:15 swipe on the same day.
+                                // Missing or unparsable dates rank earliest and lead here.
+                                SortTranscationres = ListiPhoneTransactions.OrderBy(TrsQr => SwipeDateSortKey(TrsQr)).Where(TrsQr => (TrsQr.Authorized != "Approved")).ToList();
+                                GrdReview.Columns[2].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
+                                GrdReview.Columns[0].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+                            }
+                            else if (strSoryExp == "swipedate DESC")
+                            {
+                                // Same key as above; missing or unparsable dates trail here.
+                                SortTranscationres = ListiPhoneTransactions.OrderByDescending(TrsQr => SwipeDateSortKey(TrsQr)).Where(TrsQr => (TrsQr.Authorized != "Approved")).ToList();
+                                GrdReview.Columns[2].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
+                                GrdReview.Columns[0].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+                            }
                             else if (strSoryExp == "BidderNumber DESC")
                             {
                                 // The BidderNumber sorts are the only ones that put the glyph on
@@ -489,7 +506,8 @@
                             else
                             {
                                 // Any strSoryExp not matched above falls here, including
-                                // "BidderNumber ASC", an empty or null value and any unknown text.
+                                // "BidderNumber ASC", an empty or null value and any unknown text,
+                                // such as a sort on SwipeId, which has no branch of its own.
                                 // It sorts ascending by BidderNumber.
                                 SortTranscationres = ListiPhoneTransactions.OrderBy(TrsQr => TrsQr.BidderNumber).Where(TrsQr => (TrsQr.Authorized != "Approved")).ToList();
                                 GrdReview.Columns[0].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
@@ -540,5 +558,17 @@
                 PayStation.Global_Class.SysLog.LogWriter("frmReview - BindReviewGrid() - " + err.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the swipe date of a record as a DateTime for sorting. A missing or unparsable
+        /// value returns DateTime.MinValue, so such records sort as the earliest and never throw.
+        /// </summary>
+        private static DateTime SwipeDateSortKey(MileVio.Global_Class.PayStationSwipeCls rec)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(Convert.ToString(rec.swipedate), out parsed))
+                return parsed;
+            return DateTime.MinValue;
+        }
     }
 }
